A system's support can be read from either side's point of view, but it can only be written as the one raw number. Code that wants to raise the Empire's support has to remember that the number runs the other way, flip the sign itself and keep the result between 0 and 100 by hand. Let callers set a named side's support, or move it by some points, with the result always staying in range. A move should report how many points really took effect. Reading support and assigning the raw number must behave as they do today.

Support is kept as one integer per system. `SupportFor` returns `Support` itself for the Alliance and `100 - Support` for any other owner, so the stored number is the Alliance's share and the Empire holds the remainder. That mirroring exists only on the reading side. `Support` is a plain auto-property with a public setter, and the sole hint about its range is the trailing remark saying 0-100.

The gap appears as soon as something acts for a side. Suppose `Support` is 70 and the Empire should gain 10 points. `SupportFor(Owner.Empire)` is 30 and has to become 40, which means storing 60. With the present members the caller must subtract, although it is thinking of a gain; adding 10 compiles just as well and hands the points to the Alliance. Nothing stops the number leaving the scale either: with `Support` at 95, adding 10 stores 105, and the Empire then reads as -5.

I want the writing side to mirror the reading side, so I add `SetSupportFor(side, value)` and, on top of it, `ShiftSupport(side, delta)`. The first converts a side's share into the stored number; the second covers the relative case, which is probably the commoner one in a simulation. Both live beside `SupportFor`, so the rule about which way the number runs stays in one place. The 100 becomes a public constant, `FullSupport`, since the reader and both writers now depend on the same figure.

The obvious alternative is to clamp inside the `Support` setter. I decide against it because that would alter what every existing assignment does, including any code that restores a stored value or passes through an intermediate figure on the way to a final one. It would also leave the sign problem untouched. So the property stays a plain auto-property, and its comment now says that it is on the Alliance's scale and is assigned without a range check.

`ShiftSupport` returns the points that took effect, because a clamped move otherwise loses information that the caller may want to show or carry over. With `Support` at 4, a shift of 10 towards the Empire starts from a share of 96, stops at 100, stores 0 and returns 4. The ordinary case above, 70 with 10 towards the Empire, stores 60 and returns 10. I limit the delta to the room left on each side rather than clamping the sum, so a huge delta cannot overflow before it is cut down. If the raw property was already out of range, say 105, any shift brings it back onto the scale, and the returned figure includes that correction.

`Owner.None` needs a decision. `SupportFor` treats it like any owner other than the Alliance and returns the remainder, and I leave that alone because callers may lean on it. For writing, that fallback would quietly credit the Empire with points meant for nobody, so `SetSupportFor` throws `ArgumentOutOfRangeException` for anything but the two sides. `ShiftSupport` goes through it before anything is stored, so a rejected call leaves the system as it was.

Both `Math.Clamp` and the exception type come from the `System` namespace. The only import at the top is `OpenSWR.Data.Dat`, so I add `using System;` instead of relying on the project having implicit usings switched on; if it does, the extra line is harmless.

A test should pin the round trip first: after setting either side to a value, reading that side gives the value back and the other side gives the remainder, so setting the Empire to 80 leaves `Support` at 20. It should then cover both ends of the scale for both sides with the returned points, a negative shift, `int.MaxValue` as a delta, and the exception for `Owner.None` with `Support` unchanged afterwards. One more check should confirm that assigning 105 directly to `Support` still stores 105.

@@ -1,3 +1,4 @@
+using System;
 using OpenSWR.Data.Dat;
 
 namespace OpenSWR.Sim;
@@ -13,6 +14,11 @@
     /// <summary>Type and id come from the definition's reference, so <see cref="GameObject.Ref"/> is that reference.</summary>
     public StarSystem(SystemRecord definition, Sector sector)
         : base(definition.Common.Ref, Owner.None, SdRef.IndexOf(definition.Common.Ref)) => (Definition, Sector) = (definition, sector);
+    /// <summary>
+    /// Top of the support scale. The two sides' shares always add up to it,
+    /// so one stored number serves both.
+    /// </summary>
+    public const int FullSupport = 100;
     public bool IsCore => Sector.IsCore;
     /// <summary>
     /// Index within <c>StarsystemsDAT.systems</c> (the pool order). Setup
@@ -24,7 +30,13 @@
     // per-system scalars
     public bool Disloyal { get; set; }
     public bool Populated { get; set; }
-    public int Support { get; set; }            // species support, 0-100
+    /// <summary>
+    /// Species support, 0-100, on the Alliance's scale: the Empire holds the
+    /// rest. Assigned as given, without a range check; to write it from one
+    /// side's point of view use <see cref="SetSupportFor"/> or
+    /// <see cref="ShiftSupport"/>.
+    /// </summary>
+    public int Support { get; set; }
     public int Energy { get; set; }             // regeneration column
     public int RawMaterials { get; set; }
     public int UsedEnergy { get; set; }
@@ -92,5 +104,32 @@
     public ManufacturingManager[] Managers { get; } = new ManufacturingManager[SideList.Stride];
 
     /// <summary>Drawn-parameter accessor: side 1 reads Support, other sides 100 − Support.</summary>
-    public int SupportFor(Owner side) => side == Owner.Alliance ? Support : 100 - Support;
+    public int SupportFor(Owner side) => side == Owner.Alliance ? Support : FullSupport - Support;
+
+    /// <summary>
+    /// Writing counterpart of <see cref="SupportFor"/>: gives the side this
+    /// share of the support and leaves the rest to its opponent. Values
+    /// beyond either end of the scale stop at that end.
+    /// </summary>
+    public void SetSupportFor(Owner side, int value)
+    {
+        if (side is not (Owner.Alliance or Owner.Empire))
+            throw new ArgumentOutOfRangeException(nameof(side), side, "Only the Alliance or the Empire can hold support.");
+        var share = Math.Clamp(value, 0, FullSupport);
+        Support = side == Owner.Alliance ? share : FullSupport - share;
+    }
+
+    /// <summary>
+    /// Moves support towards the side, or away from it when the delta is
+    /// negative, stopping at either end of the scale. Returns the points the
+    /// side really gained (negative for a loss).
+    /// </summary>
+    public int ShiftSupport(Owner side, int delta)
+    {
+        var before = SupportFor(side);
+        // limit the delta, not the sum, so that a huge delta cannot overflow
+        var gained = Math.Clamp(delta, -before, FullSupport - before);
+        SetSupportFor(side, before + gained);
+        return gained;
+    }
 }
